A bar chart that is locked ignores global changes, such as a new filter or edited workspace data, and keeps no trace of having ignored them. Once the chart is unlocked, moving to another entity runs only the entity update, so the selector pane and the rest of the global refresh stay behind until some other global change happens to arrive. A global change that came in during a lock should be made up for at the first entity change or global change after unlocking. Locked charts must still not refresh, and ordinary entity changes should cost what they cost today.

GlobalChangeUpdateInternal does two things for a global change: it refreshes the selector pane through UpdateSelectorPane and then calls UpdateForGlobalChange. Before either call it consults IsNoActionRequiredOnViewModel and returns at once when that is true. The guard covers three situations, a missing view model, a locked one and a disposed one, and treats them alike. For a missing or disposed view model, dropping the change is fine. For a locked one it is not, because that view model lives on and will be shown again with whatever it held before the lock.

The loss becomes visible through HandleCurrentEntityChanged. Its summary says outright that an entity change only calls Update(true) and does not refresh the selector pane. That is a sensible economy while the chart is in step with the workspace, but it assumes every earlier global change has been applied. After a lock that assumption can be false, and nothing in either method can tell.

Take a chart that is locked while the filter changes, then unlocked, after which the user picks another entity. Today the filter change returns at the guard, and the entity change calls Update(true) alone, so UpdateSelectorPane and UpdateForGlobalChange never run for that filter. With the new behaviour the skipped change sets _hasMissedGlobalChange to true. The entity change then finds it set and runs UpdateSelectorPane, UpdateForGlobalChange and finally Update(true). The field is false again, so the entity change after that calls Update(true) only, as now.

I record the miss as a single boolean rather than a queue or a count. UpdateForGlobalChange takes no argument describing what changed, so replaying five skipped changes would only repeat the same pair of calls five times. If five category edits arrive under one lock, the field is simply true, and one catch-up follows. I also considered making every entity change do the full global refresh, which would hide the problem without any state, but it would make each step through the entities pay for a refresh that is rarely needed.

Catching up at the very moment of unlocking would be nicer still. That needs a signal from the view model when IsLocked goes back to false, and I would be guessing at one. The view model may also do some refreshing of its own on unlock, which still has to be checked; if it does, the catch-up is one redundant refresh and not a wrong result. Tying it to the next entity or global change uses only calls these methods already make.

The field is set only when the view model exists and is not disposed, which inside the guard leaves exactly the locked case. A change that comes before there is a view model needs no memory, since the one created later probably starts from the current workspace state. I reset the field before the two refresh calls rather than after them. If refreshing were to lock the view model briefly and another change arrived in that window, resetting afterwards would wipe out the newer miss.

Update(true) still runs after a catch-up, because the entity really has changed and I do not want to assume that the global refresh covers it. The opposite case, an entity change skipped under a lock and followed by a global one, stays as it is; UpdateForGlobalChange probably reads the current entity, and that is a separate question. The file header and the summaries on both methods describe skipped changes as simply gone, or entity changes as never touching the selector pane, so their wording has to follow the behaviour.

A test should lock the view model, raise a global change and confirm that no refresh happens. It should then unlock, change the entity and expect the selector pane refresh, the global update and the entity update in that order, once each. A second entity change should produce the entity update alone. A further case should use a global change as the first event after unlocking, and check that it runs one refresh and leaves nothing over for the next entity change.

@@ -2,7 +2,8 @@
  * Hosts a bar chart as an analysis that can have several instances at once. It owns a BarChart
  * model, creates its view in CreateView and binds that view to a BarChartContainerViewModel in
  * Initialize. Workspace notifications and entity or filter changes lead to view-model refreshes,
- * which are skipped while the view model is missing, locked or disposed. Variable-related changes
+ * which are skipped while the view model is missing, locked or disposed. A global change skipped
+ * under a lock is remembered and made up for by the next change after it. Variable-related changes
  * also rebuild the variable dictionary and clear the entity property cache first. For the
  * inspector it flattens the chart area, legend, X axis, non-empty Y axes and curve series into
  * InspectorItems.
@@ -49,6 +50,11 @@
         /// in HandleViewSave, Dispose and AnalysisToItemList cover that window.
         /// </summary>
         private BarChartContainerViewModel _viewModel;
+        /// <summary>
+        /// True when at least one global change was skipped because the view model was locked. One
+        /// global refresh makes up for any number of skipped changes, so no count is kept.
+        /// </summary>
+        private bool _hasMissedGlobalChange;
         public static readonly OfmViewModelFactory ViewModelFactory = new OfmViewModelFactory();
 
         /// <summary>
@@ -139,14 +145,22 @@
         }
 
         /// <summary>
-        /// Unlike the global refresh, an entity change only calls Update(true) and does not refresh
-        /// the selector pane.
+        /// Unlike the global refresh, an entity change normally only calls Update(true) and does
+        /// not refresh the selector pane. The exception is the first entity change after a lock
+        /// during which a global change was skipped: the global refresh is then made up for before
+        /// the entity update.
         /// </summary>
         protected override void HandleCurrentEntityChanged(IStatus status)
         {
             if (IsNoActionRequiredOnViewModel)
             {
                 return;
+            }
+
+            // Update(true) alone would leave the selector pane as it was before the lock.
+            if (_hasMissedGlobalChange)
+            {
+                GlobalChangeUpdateInternal();
             }
 
             _viewModel.Update(true);
@@ -184,15 +198,25 @@
 
         /// <summary>
         /// Refreshes the selector pane first and then applies the global change; the guard skips
-        /// both when the view model is missing, locked or disposed.
+        /// both when the view model is missing, locked or disposed. A change skipped because of a
+        /// lock is remembered, so that the next entity or global change after unlocking makes up
+        /// for it.
         /// </summary>
         private void GlobalChangeUpdateInternal()
         {
             if (IsNoActionRequiredOnViewModel)
             {
+                // A view model that exists and is not disposed can only be locked here, and it
+                // will be used again with the data it had before this change.
+                if (_viewModel != null && !_viewModel.IsDisposed)
+                {
+                    _hasMissedGlobalChange = true;
+                }
                 return;
             }
 
+            // Reset before refreshing, so that a change skipped during the refresh is kept.
+            _hasMissedGlobalChange = false;
             _viewModel.UpdateSelectorPane();
             _viewModel.UpdateForGlobalChange();
         }
